A cell for a game module offers Go to the player whenever the module is open, but the click only leads somewhere for the modules the cell knows how to open. For any other open module the player taps Go and nothing happens, with no hint why.

An open module that the cell cannot take the player to should still show its title and description, but no Go label. Locked modules keep their lock text, copy cells look as they do now, and every module that opens something today must open the same thing.

The module half of this cell makes two decisions that ought to be one. When it is drawn, ShowModuleCell asks only moduleInfo.IsOpen() and, if that is true, writes the blue Go text into m_Go. When it is clicked, OpenModule passes the unlock check and then runs a long switch over DictModuleEnum. Nothing ties the set of modules that can be offered to the set that can be opened.

The gap is in that switch. It has no default branch, and its own comment admits that module ids not listed fall through and open nothing. So an open module outside the list gets exactly the same Go label as one inside it. The player reads an invitation, taps, and gets silence. Whether configuration contains such a module today I still have to check, but the code permits it, and any newly introduced module starts out in that state.

The root cause is that the knowledge of where a module leads exists only as control flow. A switch can be executed but not asked a question: the drawing code has no way to learn whether a case exists without running it, and running it opens a page. To let the label depend on the answer, I need the destinations in a form that can be looked up without side effects.

The obvious small fix is a second switch that returns true for the modules that have a case. I don't want that, because it is the same list written twice, and the first person to extend one and forget the other recreates this bug. Another option is a message in a default branch. That only explains the dead end after the tap, and the wording at hand is the lock text, which would be untrue for a module that is open.

So I turn the switch into a static table, s_ModuleOpeners, from module id to an Action. HasOpener asks whether an entry exists, and OpenModule fetches the entry and runs it. The label and the click then read the same data, and a module gains its Go label and its destination together by gaining one entry.

I key the table by int rather than by DictModuleEnum. The info object carries a ModuleId that the present code casts to the enum, so the number is what arrives anyway. Enum keys in a Dictionary also go through the default comparer, which on older Mono runtimes boxes them and has a poor record under ahead-of-time compilation. The entries still name the enum members, so the table reads like the cases it replaces.

The entries are lambdas around the calls, not bare method groups. A method group converts to Action only if the method returns void and takes no parameters, while a lambda whose body is a call accepts any return type. It also defers everything to the moment of the click: UIPageManager.Instance is read when the action runs, not when the table is built. That matters because a static table is filled when the type is initialised, which may well be before the managers are ready.

Many cases differ only in the arguments to OpenPage, so two small helpers build those actions. OpenerForPage takes a page path and an option string, and OpenerForShop fills in the shop page and the type option. The plain shop, SHOP_LEVEL1, passes an empty option today and not a type, so it goes through OpenerForPage with string.Empty and not through the shop helper with an invented number.

Take GUILD_SHOP as a first example. Today the switch reaches OpenPage with "Shop/UIShopPage", the option "type=" + 5, which is "type=5", and true. With the table, the entry is OpenerForShop(5), which builds "type=5" and makes the same call with the same three arguments. MYSTERY_SHOP likewise keeps "type=7". The cell for either, when open, keeps its Go label, because HasOpener finds the id.

Now take an open module whose id has no case. Today m_Go gets the blue Go text, the click passes the unlock check, the switch matches nothing, and the method ends. With the table, HasOpener returns false, so the label's game object is deactivated while the title and description are still filled in. If a click reaches the cell all the same, TryGetValue fails and nothing opens, so the click behaves as before and only the false offer is gone.

A locked module needs care. If I hid the label for every module without an entry, a locked one would lose its lock text, which is still useful and still true. So only the open branch consults HasOpener, and the locked branch always activates the label. OpenModule keeps its unlock check ahead of the lookup, so a locked module is turned away at the same point whether or not it has an entry.

Hiding a label introduces state that can linger. Each cell is created fresh by the goods info page and given its info once, so in normal use there is nothing to undo. Init is public, though, and a cell filled again with a copy after a dead-end module would keep an inactive m_Go. ShowFubenCell therefore activates the label itself, and both module branches set it explicitly, so each way of filling the cell states the visibility it needs.

The real risk in this rewrite is a slip while carrying the destinations over. The two country task modules share one action, TASK_DAY and TASK_ACHIEVE open the same task page as TASK, and the shop numbers follow no order, so I keep the sequence of the present cases to make comparison easy. Duplicate keys would throw while the table is built, but the compiler already rejects two cases with the same value, so these members are distinct.

A test should pin the pairing rather than the individual pages alone. For an open module with an entry, m_Go is active and the click runs the expected opener; for an open module without one, m_Go is inactive and the click opens nothing; for a locked module, m_Go is active with the lock text either way. I would add a check of each shop's option string, since those are easiest to swap unnoticed, and one that refills a cell from a dead-end module to a copy and expects the label back.

@@ -4,7 +4,11 @@
  * and modules go through ShowModuleCell. Each path sets the title through ChangeTitleTx.
  * OnClickCell repeats the same dispatch to OpenFuben or OpenModule. Any other FromType leaves the
  * cell unfilled, and clicks on it do nothing.
+ * Where a module leads is listed in s_ModuleOpeners. ShowModuleCell and OpenModule both read that
+ * table, so Go is only offered for modules that a click can open.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaVel.UI
@@ -15,6 +19,9 @@
 
 		public UILabel m_Decs;
 
+		/// <summary>
+		/// Shows Go or the lock text. Hidden for an open module that has no entry in s_ModuleOpeners.
+		/// </summary>
 		public UILabel m_Go;
 
 		public UILabel m_GoCount;
@@ -23,6 +30,45 @@
 		/// Kept for OnClickCell, so Init must run before any click.
 		/// </summary>
 		private GoodsFromInfo m_Info;
+
+		/// <summary>
+		/// What a click opens for each module, keyed by module id. A module that is missing here gets
+		/// no Go label, so a new destination only needs an entry in this table. The actions look up
+		/// their managers when they run, not when the table is built.
+		/// </summary>
+		private static readonly Dictionary<int, Action> s_ModuleOpeners = new Dictionary<int, Action>
+		{
+			{ (int)DictModuleEnum.COUNTRY, () => UII_OtherBtns.OpenCountryPageFromOutside() },
+			{ (int)DictModuleEnum.TASK, OpenerForPage("Task/UITaskPage", string.Empty) },
+			{ (int)DictModuleEnum.COUNTRY_WAR, () => UII_RightUpPart.OpenGuozhanPageFromOutside() },
+			{ (int)DictModuleEnum.GOLD_FINGER, () => UseGoldFingerBox.OpenUseGoldFingerBox() },
+			{ (int)DictModuleEnum.LOTTERY, () => UILotteryPage.SendSerGetData(0) },
+			{ (int)DictModuleEnum.MAIL, OpenerForPage("Email/UIEmailPage", string.Empty) },
+			{ (int)DictModuleEnum.PLAY_METHOD, () => PlayMethodPage.CreaatPlayMethodPage() },
+			// Both country task modules open through the country battle task entry.
+			{ (int)DictModuleEnum.TASK_SELF_COUNTRY, () => UICountryBattleMain.OnClickTask() },
+			{ (int)DictModuleEnum.TASK_OPPO_COUNTRY, () => UICountryBattleMain.OnClickTask() },
+			// Daily and achievement tasks open the same task page as TASK.
+			{ (int)DictModuleEnum.TASK_DAY, OpenerForPage("Task/UITaskPage", string.Empty) },
+			{ (int)DictModuleEnum.TASK_ACHIEVE, OpenerForPage("Task/UITaskPage", string.Empty) },
+			// The first shop is opened without a type option; the others differ only by it.
+			{ (int)DictModuleEnum.SHOP_LEVEL1, OpenerForPage("Shop/UIShopPage", string.Empty) },
+			{ (int)DictModuleEnum.MYSTERY_SHOP, OpenerForShop(7) },
+			{ (int)DictModuleEnum.GUILD_SHOP, OpenerForShop(5) },
+			{ (int)DictModuleEnum.GROCERIES_SHOP, OpenerForShop(2) },
+			{ (int)DictModuleEnum.GLORY_SHOP, OpenerForShop(3) },
+			{ (int)DictModuleEnum.EQUIP_SHOP, OpenerForShop(1) },
+			{ (int)DictModuleEnum.COUNTRY_SHOP, OpenerForShop(6) },
+			{ (int)DictModuleEnum.BREAKTHROUGH_SHOP, OpenerForShop(4) },
+			{ (int)DictModuleEnum.ARENA, () => PlayMethodCell.OpenArenaPlayerMethod() },
+			{ (int)DictModuleEnum.BREAK_THROUGH, () => PlayMethodCell.OpenSiDiFaDongMethod() },
+			{ (int)DictModuleEnum.convoy, OpenerForPage("TruckAndDamage/UITruckPage", string.Empty) },
+			{ (int)DictModuleEnum.Destroy_The_Enemy, OpenerForPage("TruckAndDamage/UIDamagePage", string.Empty) },
+			{ (int)DictModuleEnum.Outskirts_boss, () => PlayMethodCell.OpenYeWaiBossMethod() },
+			{ (int)DictModuleEnum.State_War, () => PlayMethodCell.OpenStateWarMethod() },
+			{ (int)DictModuleEnum.Team_Copy, () => PlayMethodCell.OpenTeamFuben() },
+			{ (int)DictModuleEnum.World_BOSS, () => PlayMethodCell.OpenWorldBossMethod() }
+		};
 
 		public void Init(GoodsFromInfo info)
 		{
@@ -57,6 +103,8 @@
 		private void ShowFubenCell(GoodsFromInfo_Copy copyInfo)
 		{
 			this.ChangeTitleTx(copyInfo);
+			// A module shown earlier in this cell may have hidden the label.
+			this.m_Go.gameObject.SetActive(true);
 			this.m_Decs.text = copyInfo.Desc();
 			FubenCopy fubenCopy = FubenManager.Instance.GetFubenCopy(copyInfo.CopyId);
 			// Both the source and the copy itself must be open. For example, max 10 attacks with 3
@@ -89,14 +137,25 @@
 			this.m_Go.transform.localPosition = new Vector3(this.m_Go.transform.localPosition.x, 0f, this.m_Go.transform.localPosition.z);
 			if (moduleInfo.IsOpen())
 			{
+				// Without a destination the click would do nothing, so Go is not offered.
+				this.m_Go.gameObject.SetActive(HasOpener(moduleInfo));
 				// NGUI colour markup wraps the text, and open and locked modules get different
 				// colours.
 				this.m_Go.text = "[2db7df]" + LanguageManager.Instance.GetText("goodsFromInfo", "Go") + "[-]";
 			}
 			else
 			{
+				this.m_Go.gameObject.SetActive(true);
 				this.m_Go.text = "[EA6E6E]" + LanguageManager.Instance.GetText("goodsFromInfo", "lock") + "[-]";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a click on this module's cell has something to open once it is unlocked.
+		/// </summary>
+		private static bool HasOpener(GoodsFromInfo_Module moduleInfo)
+		{
+			return s_ModuleOpeners.ContainsKey((int)moduleInfo.ModuleId);
 		}
 
 		public void OnClickCell()
@@ -145,6 +204,20 @@
 			}
 		}
 
+		private static Action OpenerForPage(string pagePath, string option)
+		{
+			return () => UIPageManager.Instance.OpenPage(pagePath, option, true);
+		}
+
+		/// <summary>
+		/// Shop modules share one page and differ only by the type option string; for example,
+		/// type 5 opens it with type=5.
+		/// </summary>
+		private static Action OpenerForShop(int shopType)
+		{
+			return OpenerForPage("Shop/UIShopPage", "type=" + shopType);
+		}
+
 		private void OpenModule(GoodsFromInfo_Module info)
 		{
 			// A module that is not yet unlocked ignores the click without any message.
@@ -152,90 +225,11 @@
 			{
 				return;
 			}
-			// Module ids not listed here fall through and open nothing.
-			switch ((DictModuleEnum)info.ModuleId)
-			{
-			case DictModuleEnum.COUNTRY:
-				UII_OtherBtns.OpenCountryPageFromOutside();
-				break;
-			case DictModuleEnum.TASK:
-				UIPageManager.Instance.OpenPage("Task/UITaskPage", string.Empty, true);
-				break;
-			case DictModuleEnum.COUNTRY_WAR:
-				UII_RightUpPart.OpenGuozhanPageFromOutside();
-				break;
-			case DictModuleEnum.GOLD_FINGER:
-				UseGoldFingerBox.OpenUseGoldFingerBox();
-				break;
-			case DictModuleEnum.LOTTERY:
-				UILotteryPage.SendSerGetData(0);
-				break;
-			case DictModuleEnum.MAIL:
-				UIPageManager.Instance.OpenPage("Email/UIEmailPage", string.Empty, true);
-				break;
-			case DictModuleEnum.PLAY_METHOD:
-				PlayMethodPage.CreaatPlayMethodPage();
-				break;
-			case DictModuleEnum.TASK_SELF_COUNTRY:
-			// Both country task modules open through the country battle task entry.
-			case DictModuleEnum.TASK_OPPO_COUNTRY:
-				UICountryBattleMain.OnClickTask();
-				break;
-			case DictModuleEnum.TASK_DAY:
-			// Daily and achievement tasks open the same task page as TASK.
-			case DictModuleEnum.TASK_ACHIEVE:
-				UIPageManager.Instance.OpenPage("Task/UITaskPage", string.Empty, true);
-				break;
-			// Shop modules share one page and differ only by the type option string; for example,
-			// GUILD_SHOP opens it with type=5.
-			case DictModuleEnum.SHOP_LEVEL1:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", string.Empty, true);
-				break;
-			case DictModuleEnum.MYSTERY_SHOP:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 7, true);
-				break;
-			case DictModuleEnum.GUILD_SHOP:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 5, true);
-				break;
-			case DictModuleEnum.GROCERIES_SHOP:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 2, true);
-				break;
-			case DictModuleEnum.GLORY_SHOP:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 3, true);
-				break;
-			case DictModuleEnum.EQUIP_SHOP:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 1, true);
-				break;
-			case DictModuleEnum.COUNTRY_SHOP:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 6, true);
-				break;
-			case DictModuleEnum.BREAKTHROUGH_SHOP:
-				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 4, true);
-				break;
-			case DictModuleEnum.ARENA:
-				PlayMethodCell.OpenArenaPlayerMethod();
-				break;
-			case DictModuleEnum.BREAK_THROUGH:
-				PlayMethodCell.OpenSiDiFaDongMethod();
-				break;
-			case DictModuleEnum.convoy:
-				UIPageManager.Instance.OpenPage("TruckAndDamage/UITruckPage", string.Empty, true);
-				break;
-			case DictModuleEnum.Destroy_The_Enemy:
-				UIPageManager.Instance.OpenPage("TruckAndDamage/UIDamagePage", string.Empty, true);
-				break;
-			case DictModuleEnum.Outskirts_boss:
-				PlayMethodCell.OpenYeWaiBossMethod();
-				break;
-			case DictModuleEnum.State_War:
-				PlayMethodCell.OpenStateWarMethod();
-				break;
-			case DictModuleEnum.Team_Copy:
-				PlayMethodCell.OpenTeamFuben();
-				break;
-			case DictModuleEnum.World_BOSS:
-				PlayMethodCell.OpenWorldBossMethod();
-				break;
+			// Modules without an entry open nothing, and ShowModuleCell offers no Go for them.
+			Action open;
+			if (s_ModuleOpeners.TryGetValue((int)info.ModuleId, out open))
+			{
+				open();
 			}
 		}
 
